The equipment IFC import sends its rows in batches, but only the number of detail rows decides when a batch goes out. Description rows pile up without limit in the meantime, so items with long Tekiyo or Kataban text can make a single write many times larger than the batch size suggests. Description rows should respect the same batch size. A detail row must still travel together with its own description rows, and the content, numbering and order of all rows must stay as they are. An entry whose description alone exceeds the batch size should still be imported.

The method fills two lists, meisaiDetailList and meisaiTekiyoList, and hands them to writeMeisaiData. Both are created with room for SEND_MEISAI_COUNT rows, which suggests that one batch is meant to hold about that many of each. The check that actually starts a write, however, looks only at meisaiDetailList.Count. Nothing in the loop considers how long the description list has become.

The two lists do not grow at the same pace. Every destination entry adds exactly one detail row, but the description rows depend on the text: Tekiyo and Kataban are joined, split at line breaks, and each line is cut again by CommonUtility.SplitString using LINE_BYTE_LENGTH_32. Each piece becomes a row. So the size of a write depends on how wordy the source items are, and the batch constant puts no ceiling on it.

An example shows the gap. Suppose the batch size is 100, there are two destinations, and every item has text that cuts into 30 pieces. Under the present lines the write happens after 50 items, when there are 100 detail rows, and by then 3000 description rows are waiting. With the new check, three entries bring the description list to 90. The fourth would make it 120, so the waiting 3 detail rows and 90 description rows are written first, and the fourth entry starts the next batch.

The simplest remedy would be to extend the check at the end of the loop body so that it also fires when meisaiTekiyoList.Count reaches the limit. That bounds the growth, but only after the fact: with 90 rows waiting and 30 more arriving, the batch leaves at 120. I prefer to decide before the rows are added, because then ordinary batches never pass the limit at all.

Deciding beforehand requires knowing how many description rows an entry will produce. Today that number emerges only while the rows are being built, from reihaiCount and reihaiTotal inside nested loops. This is the real reason the change is larger than one condition: the cutting of the text has to be separated from the building of the rows. I therefore put the cutting in getTekiyoLineListSetsubiIfc and the row building in addMeisaiTekiyoSetsubiIfc.

The text comes only from the item, not from the destination. The present code nevertheless joins and cuts it again for each entry of torikomisakiList. Once the cutting stands alone it can sit in the outer loop and run once per item, and every destination uses the same list of pieces. That saves some work, but the main gain is that the count is available before anything is queued.

The position of the new check matters. It comes before the detail row is added, not between the detail row and its description rows. If it came in between, a detail row could leave in one batch and its descriptions in the next. As placed, the batch being written holds only complete entries, and the new entry's detail and description rows are then added together with no write between them.

The condition has two parts: the description list must already hold something, and its count plus the coming pieces must be greater than SEND_MEISAI_COUNT. The comparison is strict, so 70 waiting rows plus 30 new ones fill a batch of 100 exactly and stay together. The first part covers an entry that is too large by itself. With 120 pieces and an empty description list, no write is forced and the entry is queued whole. The next entry then pushes it out.

I considered splitting such an oversized entry over several writes. That would separate a detail row from part of its text, and whether writeMeisaiData tolerates that would have to be checked. Letting one unusually long entry exceed the limit is the safer choice, and the excess is then limited to that entry's own text. Truncating the text is out of the question, since it would lose imported data.

Joining the two texts must give the same string as now. The present branches return Kataban when Tekiyo is empty, Tekiyo when Kataban is empty, and both with STR_CRLF between them otherwise. Joining the non-empty values with STR_CRLF does the same in all of these cases. When both are empty or null the result is an empty string, and the helper returns an empty list, so no description rows are made, just as today.

Numbering has to survive as well. Today DISP_NO is dispNo plus reihaiTotal plus reihaiCount plus the index within the line, and reihaiTotal is still zero while rows are built. With dispNo at 1, a first line cut into two pieces and a second line of one piece gives 1, 2 and 3. In the new form the pieces lie in one flat list, and dispNo plus the position in that list gives 1, 2 and 3 again. The increment for the last destination kind uses the length of the list, which equals the old reihaiTotal.

An empty piece needs care, because the present code still creates a row for it and simply leaves TEKIYO_NM unset. The flat list keeps whatever SplitString returns, empty strings included, and the row builder keeps the same condition around TEKIYO_NM. Filtering them out would look tidy, but it would close up blank lines in the description and shift the numbers after them.

The new check relies on writeMeisaiData leaving both lists empty afterwards. The existing detail check already depends on that for its own list, and the description list is probably emptied with it, since otherwise its rows would be sent twice. This should still be confirmed. A failed early write returns false like the others, which fits the caller, which tests the negated result. The visible difference is more and smaller writes when descriptions are long; the detail limit stays in force.

A test should use items with long text and two destinations and pin down that no write carries more description rows than the batch size unless a single entry needs more, and that every description row leaves with its detail row. It should also cover the exact fill, an oversized first entry, and an item with neither Tekiyo nor Kataban. Finally, the rows gathered over all writes should match today's in content, numbering and order.

@@ -3,6 +3,8 @@
  * passes them to writeMeisaiData in batches. Each item yields one detail row for each entry of
  * torikomisakiList, and each of those rows gets its own description rows built from the item's
  * Tekiyo and Kataban text. The rows are kept in instance fields rather than passed as arguments.
+ * A batch is written when the detail rows reach SEND_MEISAI_COUNT, or earlier when the next
+ * entry's description rows would take the waiting description rows past that same count.
  * The method returns false at the first failed write and true once the final write succeeds.
  */
 using K_ESCOMPASS_COMMON_LIB.Constant;
@@ -44,12 +46,13 @@
         }
         /// <summary>
         /// 設備IFC連携の明細データを作成して送信します。
+        /// 明細と摘要は、どちらも SEND_MEISAI_COUNT 件を上限の目安として分割送信します。
         /// </summary>
         /// <param name="tekiyoKaishiKbn">摘要開始区分</param>
         private bool sendMeisaiDataSetsubiIfc(int? tekiyoKaishiKbn)
         {
             // Both lists are fields that start empty with room for one batch; writeMeisaiData is
-            // called with no arguments once they fill.
+            // called with no arguments once the details fill or the descriptions would overflow.
             this.meisaiDetailList = new List<UdtDataTorikomiMeisaiDetail>(D000_DataImport.SEND_MEISAI_COUNT);
             this.meisaiTekiyoList = new List<UdtDataTorikomiMeisaiTekiyo>(D000_DataImport.SEND_MEISAI_COUNT);
 
@@ -60,11 +63,25 @@
 
             foreach (var setsubi in this.setsubiIfcMeisaiCollection)
             {
+                // The text is the same for every destination entry, so it is cut once per item.
+                var tekiyoLineList = getTekiyoLineListSetsubiIfc(setsubi.Tekiyo, setsubi.Kataban);
                 foreach (var v in this.torikomisakiList)
                 {
                     // .Value throws InvalidOperationException when an entry's HanyoMeishoKbn is
                     // null, so every destination entry must carry one.
                     int hanyoSetteiKbn = v.HanyoMeishoKbn.Value;
+                    // Checked before the detail row is added, so that a detail row and its
+                    // description rows always go out in the same write. An entry that is over the
+                    // limit by itself is still queued whole.
+                    if (this.meisaiTekiyoList.Count > 0
+                        && this.meisaiTekiyoList.Count + tekiyoLineList.Count > D000_DataImport.SEND_MEISAI_COUNT)
+                    {
+                        // 摘要が一定件数を超えるので、先に送信する
+                        if (!this.writeMeisaiData())
+                        {
+                            return false;
+                        }
+                    }
                     this.meisaiDetailList.Add(new UdtDataTorikomiMeisaiDetail
                     {
                         MEISAI_NO = (long?)setsubi.IfcGrobalId,
@@ -99,70 +116,13 @@
                         besuMeisaiNo = (long?)setsubi.IfcGrobalId;
                     }
                     // 明細摘要作成処理
-                    string tekiyoStr;
-                    // The description is Tekiyo and Kataban joined by a line break when both are
-                    // set, and whichever one is set otherwise; when neither is set, no description
-                    // rows are made.
-                    if (string.IsNullOrEmpty(setsubi.Tekiyo))
-                    {
-                        tekiyoStr = setsubi.Kataban;
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(setsubi.Kataban))
-                        {
-                            tekiyoStr = setsubi.Tekiyo;
-                        }
-                        else
-                        {
-                            tekiyoStr = setsubi.Tekiyo + D000_DataImport.STR_CRLF + setsubi.Kataban;
-                        }
-                    }
-                    // Declared inside the loop, so it is zero for each destination entry and only
-                    // feeds the dispNo update below.
-                    var reihaiTotal = 0;
-                    if (!string.IsNullOrEmpty(tekiyoStr))
-                    {
-                        var reihaiCount = 0;
-                        // Line breaks are reduced to a single "\n" before splitting, so each text
-                        // line is cut separately.
-                        var tekiyoSplitStr = tekiyoStr.Replace(STR_CRLF, "\n").Split("\n".ToCharArray());
-                        foreach (var tekiyo in tekiyoSplitStr)
-                        {
-                            // Each text line is further cut by CommonUtility.SplitString using
-                            // LINE_BYTE_LENGTH_32, and each piece becomes one description row.
-                            var stringLineList = CommonUtility.SplitString(tekiyo, D000_DataImport.LINE_BYTE_LENGTH_32);
-                            foreach (var x in stringLineList.Select((kikaku, index) => new { kikaku, index }))
-                            {
-                                var meisaiTekyo = new UdtDataTorikomiMeisaiTekiyo();
-
-                                meisaiTekyo.MEISAI_NO = besuMeisaiNo;
-                                meisaiTekyo.MOTO_TEI_KBN = hanyoSetteiKbn;
-                                // Rows are numbered consecutively from dispNo: with dispNo 1, a
-                                // first line cut into two pieces gets 1 and 2, and a second line
-                                // of one piece gets 3, because reihaiCount grows by each line's
-                                // piece count.
-                                meisaiTekyo.DISP_NO = dispNo + reihaiTotal + reihaiCount + x.index;
-
-                                meisaiTekyo.BUKEN_NO = this.torikomiSetei.BUKEN_NO;
-
-                                // An empty piece still produces a row, only without TEKIYO_NM set.
-                                if (!string.IsNullOrEmpty(x.kikaku))
-                                {
-                                    meisaiTekyo.TEKIYO_NM = x.kikaku;
-                                }
-                                meisaiTekiyoList.Add(meisaiTekyo);
-                            }
-                            reihaiCount += stringLineList.Count;
-                        }
-                        reihaiTotal += reihaiCount;
-                    }
+                    this.addMeisaiTekiyoSetsubiIfc(besuMeisaiNo, hanyoSetteiKbn, dispNo, tekiyoLineList);
                     if (hanyoSetteiKbn == this.torikomisakiList.Last().HanyoMeishoKbn)
                     {
-                        dispNo += reihaiTotal;
+                        dispNo += tekiyoLineList.Count;
                     }
-                    // Only the detail row count is checked here; the number of description rows
-                    // never triggers a write.
+                    // Only the detail row count is checked here; the description rows were checked
+                    // before this entry was added.
                     if (this.meisaiDetailList.Count >= D000_DataImport.SEND_MEISAI_COUNT)
                     {
                         // 一定件数を超えたので、送信する
@@ -176,13 +136,54 @@
             // 残件を送信する
             if (!this.writeMeisaiData())
             {
-                // The write after the loop covers rows left below the batch size, and its failure
+                // The write after the loop covers the rows still waiting, and its failure
                 // also ends the method with false.
                 return false;
             }
             // ここまで来たら正常終了
             return true;
         }
+        /// <summary>
+        /// 摘要と型番を結合し、摘要行ごとの文字列に分割します。
+        /// </summary>
+        private static List<string> getTekiyoLineListSetsubiIfc(string tekiyo, string kataban)
+        {
+            var lineList = new List<string>();
+            // Both texts are joined by a line break when both are set, and whichever one is set is
+            // used otherwise; when neither is set, the list stays empty.
+            var tekiyoStr = string.Join(D000_DataImport.STR_CRLF, new[] { tekiyo, kataban }.Where(x => !string.IsNullOrEmpty(x)));
+            if (string.IsNullOrEmpty(tekiyoStr))
+            {
+                return lineList;
+            }
+            // Line breaks are reduced to a single "\n" before splitting, so each text line is cut
+            // separately. Empty pieces are kept.
+            foreach (var line in tekiyoStr.Replace(D000_DataImport.STR_CRLF, "\n").Split("\n".ToCharArray()))
+            {
+                lineList.AddRange(CommonUtility.SplitString(line, D000_DataImport.LINE_BYTE_LENGTH_32));
+            }
+            return lineList;
+        }
+        /// <summary>
+        /// 分割済みの文字列から摘要行を作成し、startDispNo からの連番で送信待ちリストに追加します。
+        /// </summary>
+        private void addMeisaiTekiyoSetsubiIfc(long? meisaiNo, int motoTeiKbn, int startDispNo, List<string> lineList)
+        {
+            for (var index = 0; index < lineList.Count; index++)
+            {
+                var meisaiTekyo = new UdtDataTorikomiMeisaiTekiyo();
+                meisaiTekyo.MEISAI_NO = meisaiNo;
+                meisaiTekyo.MOTO_TEI_KBN = motoTeiKbn;
+                meisaiTekyo.DISP_NO = startDispNo + index;
+                meisaiTekyo.BUKEN_NO = this.torikomiSetei.BUKEN_NO;
+                // An empty piece still produces a row, only without TEKIYO_NM set.
+                if (!string.IsNullOrEmpty(lineList[index]))
+                {
+                    meisaiTekyo.TEKIYO_NM = lineList[index];
+                }
+                this.meisaiTekiyoList.Add(meisaiTekyo);
+            }
+        }
 #pragma warning restore ERP0032 // Close or dispose before scope ends
     }
 }
